Matching a map object to its catalogue entry is too expensive for something done for each object. `Dopasuj` walks the whole catalogue, comparing class names, and reads the same attribute again for every filter it tests. `AtrybutyRozrozniajace` scans everything too, and a black-and-white `Dla` builds a new presentation each time. Make these cheap, so the cost depends on the object's own class rather than the catalogue size. Results must stay identical, including entry order, the accuracy switch and any change made to `Obiekty` after earlier lookups. Repeated black-and-white calls may return the same presentation object.

`Dopasuj` answers a small question, namely which catalogue entry describes this object, yet it pays for the whole catalogue every time. It loops over all of `Obiekty`, compares `Klasa` with the requested name on each entry, and only then looks at filters. An object whose class has two entries still costs one string comparison for every entry of every other class. Since the question is asked per map object, and drawing probably asks it again whenever the view is rebuilt, that cost multiplies quickly.

The second cost sits inside the filter test. `Pasuje` calls the `atrybut` delegate and trims the result, so a class whose entries are all told apart by one attribute reads that attribute once per filter until something matches. The delegate probably searches the object's XML, which makes it the dearest step in the loop. Nothing about the value changes between two neighbouring filters, so the repeated reads buy nothing.

Two smaller spots belong to the same path. `AtrybutyRozrozniajace` runs a LINQ chain over the full list and builds a fresh list for an answer that depends only on the catalogue. `Dla(false)` allocates a `PrezentacjaMapy` on every call, although its inputs are init-only properties of the entry and the outcome is always the same.

What I want is a preparation step that groups entries by class, so that a lookup becomes one dictionary access followed by a short walk. For each class I keep the filtered entries in catalogue order and, separately, the first entry without a filter. That split matches the present rule exactly: the first filtered entry that fits wins wherever it stands relative to the general one, and the general entry is used only when no filter fits.

The accuracy switch needs care, because `PunktyGraniczneWgDokladnosci` is a static property that can be flipped at any moment. I do not bake its value into the prepared data. Each class remembers two general entries, the first one overall and the first one not marked `WgDokladnosci`, and the switch picks between them at lookup. Marked entries with a filter are skipped in the loop when the switch is off, just as they are now. Flipping it therefore needs no rebuilding.

For the attribute reads, every filter gets the number of its attribute within the class, and the loop remembers the last number it read together with the trimmed value. Consecutive filters on the same attribute share one read. If a class alternates between two attributes, the value is read again at each switch, which is never more than today. A buffer holding every value would remove those reads too, but it would mean an allocation per lookup, and I do not want to trade one cost for another. Reading stays lazy: an attribute is not touched before the first eligible filter that needs it.

Take a class with three entries: a filter `rodzaj=1|2`, a filter `rodzaj=3`, and one without a filter. For an object whose `rodzaj` is `3`, the present loop calls the delegate twice, rejects the first filter and returns the second entry. The new loop calls it once, tests `3` against both value sets and returns the same second entry. In a catalogue of 300 entries the present code also starts comparing class names from the first entry, while the new one goes straight to this class.

Now give the same object a `rodzaj` of `9`, or none at all. Today both filters are tried, with two reads, the loop runs to the end of the catalogue, and the general entry comes back. Afterwards there is one read, neither set accepts the value, and the stored general entry is returned. A missing value must count as no match, so the check that takes an already read value accepts null and answers false. `Pasuje` delegates to it, which keeps a single definition of what matching means.

I considered a further step, a table from attribute value straight to entry. I reject it because `Wartosci` is a public mutable `HashSet` that carries its own comparer, and copying its contents would freeze both. Asking the set itself keeps those semantics, and the number of filters left in one class should be modest.

The real risk is staleness. `Obiekty` is a public `List<ObiektMapy>`, so any code can add, remove, replace or sort entries after the first lookup, and today the next `Dopasuj` sees it. I keep the property's type, since the code picker runs LINQ over `katalog.Obiekty` and other code may use list methods. A count comparison alone would miss `Obiekty[0] = inny`, and comparing every reference on each call would bring the linear walk back.

The list already tracks its own modifications: a `List<T>` enumerator throws `InvalidOperationException` from `MoveNext` once the list has changed. So I keep an enumerator taken when the groups are built and advance a copy of it at each lookup, a constant-time and exact test. The count is compared first, so ordinary additions and removals never reach the exception. Only a change that leaves the count equal, such as a replacement or a sort, pays for one throw before the groups are rebuilt. It is an unusual device, and it deserves a comment in the code.

Concurrent lookups are harmless today because they only read, and I want that to remain so. The grouped data is filled completely in its constructor and then published through a single reference assignment, after which nobody modifies it. Two threads arriving together may both build it, which wastes a little work but gives equal answers. The black-and-white presentation has the same property: a race creates two equal objects and one of them stays.

On the caller's side, `AtrybutyRozrozniajace` keeps its order of first appearance and still includes attributes of entries marked `WgDokladnosci`, whatever the switch says. It now hands out a shared collection, so I wrap it as read-only. A later catalogue change builds new groups instead of altering old ones, so a result someone holds on to does not shift. `Dla(false)` returns one instance per entry, which is safe because `PrezentacjaMapy` is filled through init-only properties.

Tests should pin the order rules first: a general entry placed before a matching filter must still lose, and of two matching filters the earlier wins. Next comes the switch, flipped between two lookups on one catalogue. A counting delegate should show a single read for two neighbouring filters on one attribute. The staleness cases matter most: look up, then add, replace at the same index, and sort, checking after each step that the answer follows the list. An unknown class should give null from `Dopasuj` and an empty collection from `AtrybutyRozrozniajace`.

@@ -15,7 +15,10 @@
     }
 
     public bool Pasuje(Func<string, string?> atrybut)
-        => atrybut(Atrybut)?.Trim() is { } w && Wartosci.Contains(w);
+        => PasujeWartosc(atrybut(Atrybut)?.Trim());
+
+    /// <summary>Jak <see cref="Pasuje"/>, dla wartości już odczytanej i przyciętej; null nie pasuje nigdy.</summary>
+    internal bool PasujeWartosc(string? wartosc) => wartosc is not null && Wartosci.Contains(wartosc);
 }
 
 /// <summary>
@@ -53,8 +56,13 @@
     /// <summary>Baza danych, do której należy kod; null, gdy nazwa bazy w katalogu jest nieznana.</summary>
     public Baza? Baza() => Enum.TryParse(BazaKodu, true, out Baza b) ? b : null;
 
-    /// <summary>Prezentacja obiektu: w kolorach katalogu albo (<paramref name="wKolorze"/> = false) czarno-biała.</summary>
-    public PrezentacjaMapy Dla(bool wKolorze) => wKolorze ? Prezentacja : new PrezentacjaMapy
+    private PrezentacjaMapy? _czarnoBiala;
+
+    /// <summary>
+    /// Prezentacja obiektu: w kolorach katalogu albo (<paramref name="wKolorze"/> = false) czarno-biała,
+    /// tworzona raz dla wpisu.
+    /// </summary>
+    public PrezentacjaMapy Dla(bool wKolorze) => wKolorze ? Prezentacja : _czarnoBiala ??= new PrezentacjaMapy
     {
         Kolor = 0xFF000000, GruboscMm = Prezentacja.GruboscMm, SposobRysowania = Prezentacja.SposobRysowania,
         RozmiarMm = Prezentacja.RozmiarMm, TekstMm = Prezentacja.TekstMm,
@@ -103,6 +111,60 @@
 }
 
 /// <summary>
+/// Wpisy katalogu jednej klasy GML przygotowane do dopasowania: wpisy z filtrem w kolejności katalogu
+/// i osobno pierwszy wpis bez filtra.
+/// </summary>
+internal sealed class WpisyKlasy
+{
+    private readonly List<(ObiektMapy Wpis, FiltrAtrybutu Filtr, int NrAtrybutu)> _zFiltrem = [];
+    private readonly List<string> _atrybuty = [];
+    /// <summary>Pierwszy wpis bez filtra, z pominięciem wpisów wg dokładności.</summary>
+    private ObiektMapy? _ogolny;
+    /// <summary>Pierwszy wpis bez filtra, licząc też wpisy wg dokładności.</summary>
+    private ObiektMapy? _ogolnyWgDokladnosci;
+
+    public WpisyKlasy() => Atrybuty = _atrybuty.AsReadOnly();
+
+    /// <summary>Atrybuty filtrów klasy, każdy raz, w kolejności pierwszego użycia.</summary>
+    public IReadOnlyCollection<string> Atrybuty { get; }
+
+    public void Dodaj(ObiektMapy o)
+    {
+        if (o.Filtr is not { } filtr)
+        {
+            _ogolnyWgDokladnosci ??= o;
+            if (!o.WgDokladnosci) _ogolny ??= o;
+            return;
+        }
+        int nr = _atrybuty.IndexOf(filtr.Atrybut);
+        if (nr < 0)
+        {
+            nr = _atrybuty.Count;
+            _atrybuty.Add(filtr.Atrybut);
+        }
+        _zFiltrem.Add((o, filtr, nr));
+    }
+
+    public ObiektMapy? Dopasuj(Func<string, string?> atrybut, bool wgDokladnosci)
+    {
+        // Odczyt atrybutu jest kosztowny: kolejne filtry tego samego atrybutu korzystają z jednego.
+        int odczytany = -1;
+        string? wartosc = null;
+        foreach (var (wpis, filtr, nr) in _zFiltrem)
+        {
+            if (wpis.WgDokladnosci && !wgDokladnosci) continue;
+            if (nr != odczytany)
+            {
+                wartosc = atrybut(filtr.Atrybut)?.Trim();
+                odczytany = nr;
+            }
+            if (filtr.PasujeWartosc(wartosc)) return wpis;
+        }
+        return wgDokladnosci ? _ogolnyWgDokladnosci : _ogolny;
+    }
+}
+
+/// <summary>
 /// Katalog obiektów mapy: kody i prezentacje klas GML, symbolizacja powierzchni i parametry opisów.
 /// Plik katalogu to tekst w sekcjach: <c>[obiekty]</c> (wiersze
 /// <c>kod;baza;klasa;filtr;nazwa;kolor;grubosc;sposob;rozmiar;tekst;opis[;dokladnosc]</c>),
@@ -115,6 +177,10 @@
 
     private readonly Dictionary<string, List<string>> _mierzone = new(StringComparer.Ordinal);
 
+    /// <summary>Wpisy pogrupowane wg klas; budowane przy pierwszym dopasowaniu i po każdej zmianie <see cref="Obiekty"/>.</summary>
+    private IndeksKlas? _indeks;
+
+    /// <summary>Wpisy katalogu; kolejność rozstrzyga, gdy pasuje kilka. Listę wolno zmieniać także po dopasowaniach.</summary>
     public List<ObiektMapy> Obiekty { get; } = [];
     public KonfiguracjaWypelnien Wypelnienia { get; set; } = new();
     public KonfigSymbolizacji Obrysy { get; set; } = new();
@@ -130,20 +196,11 @@
     /// a gdy żaden — pierwszy bez filtra; null, gdy klasy nie ma w katalogu.
     /// </summary>
     public ObiektMapy? Dopasuj(string klasa, Func<string, string?> atrybut)
-    {
-        ObiektMapy? ogolny = null;
-        foreach (var o in Obiekty)
-        {
-            if (o.Klasa != klasa || o.WgDokladnosci && !PunktyGraniczneWgDokladnosci) continue;
-            if (o.Filtr is null) ogolny ??= o;
-            else if (o.Filtr.Pasuje(atrybut)) return o;
-        }
-        return ogolny;
-    }
+        => Wpisy(klasa)?.Dopasuj(atrybut, PunktyGraniczneWgDokladnosci);
 
     /// <summary>Atrybuty, od których zależy kod obiektu klasy (atrybuty filtrów katalogu).</summary>
     public IReadOnlyCollection<string> AtrybutyRozrozniajace(string klasa)
-        => Obiekty.Where(o => o.Klasa == klasa && o.Filtr is not null).Select(o => o.Filtr!.Atrybut).Distinct().ToList();
+        => Wpisy(klasa)?.Atrybuty ?? [];
 
     /// <summary>Atrybuty klasy wyznaczane z pomiaru geometrii (nie są kopiowane między obiektami).</summary>
     public IReadOnlyCollection<string> AtrybutyMierzone(string klasa)
@@ -197,6 +254,53 @@
         return k;
     }
 
+    /// <summary>Wpisy klasy z aktualnego indeksu; null, gdy klasy nie ma w katalogu.</summary>
+    private WpisyKlasy? Wpisy(string klasa)
+    {
+        var indeks = _indeks;
+        if (indeks is null || !indeks.Aktualny(Obiekty)) _indeks = indeks = new IndeksKlas(Obiekty);
+        return indeks.Klasa(klasa);
+    }
+
+    /// <summary>Podział wpisów katalogu na klasy; po zbudowaniu niezmienny, więc można go czytać z wielu wątków.</summary>
+    private sealed class IndeksKlas
+    {
+        private readonly Dictionary<string, WpisyKlasy> _klasy = new(StringComparer.Ordinal);
+        private readonly int _liczba;
+        private readonly List<ObiektMapy>.Enumerator _stan;
+
+        public IndeksKlas(List<ObiektMapy> obiekty)
+        {
+            _liczba = obiekty.Count;
+            _stan = obiekty.GetEnumerator();
+            foreach (var o in obiekty)
+            {
+                if (!_klasy.TryGetValue(o.Klasa, out var wpisy)) _klasy[o.Klasa] = wpisy = new WpisyKlasy();
+                wpisy.Dodaj(o);
+            }
+        }
+
+        public WpisyKlasy? Klasa(string klasa) => _klasy.TryGetValue(klasa, out var w) ? w : null;
+
+        /// <summary>Czy lista nie zmieniła się od zbudowania indeksu.</summary>
+        public bool Aktualny(List<ObiektMapy> obiekty)
+        {
+            if (obiekty.Count != _liczba) return false;
+            // Enumerator listy zgłasza wyjątek po każdej jej zmianie, także po podmianie wpisu i sortowaniu,
+            // których nie widać po liczbie wpisów. Przesuwana jest kopia, więc _stan zostaje na początku.
+            var e = _stan;
+            try
+            {
+                e.MoveNext();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+    }
+
     internal static double? Liczba(string s)
         => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
 }
